Reading a long binary or text column always hands back the complete value as one array or string. A caller that only wants to put the value in a file or pass it on must hold all of it in memory first, even though it arrives from the database in pieces. Let callers have a column, from the local or the remote database, delivered piece by piece into an output they supply. They should learn how much was delivered and be able to tell a missing or null value from an empty one. Existing reads must return what they return today.

The reading side already works in pieces. `ReadBinary` asks `Chunk` for `chunkSize` bytes at a time, starting at position 1 and moving on by `chunkSize`, and `ReadText` does the same with characters. What spoils this for large values is the destination: each piece goes into a `MemoryStream` or a `StringBuilder` that the method owns, and the caller gets nothing until the last piece is in.

For binary data the cost is more than one copy of the value. The `MemoryStream` grows its buffer as pieces arrive, and `ToArray` then allocates a second array of the exact length. At that moment both are alive. A caller who wants the bytes in a file has paid for two full copies just to write them out once. Text has the same shape, with the builder and the finished string. The `chunkSize` argument limits the size of each query result, but it does nothing for the total the client has to hold.

The loop itself is fine, so I want to keep it and only let the destination vary. The natural types are `Stream` for bytes and `TextWriter` for characters. Both live in the same namespace as the `MemoryStream` already used here, so no new import is needed. A file, a network stream or an in-memory buffer all fit behind them without this class knowing which one it has.

I considered returning the pieces lazily as an enumerable. That would also avoid the big buffer, but every caller would have to write its own loop, and queries would run at whatever moment the caller happened to advance. I also considered a method that takes a file path and saves straight to disk. That serves one destination only and pulls file creation and overwrite decisions into a class whose job is one column in one row. Supplying the output leaves those choices with the caller.

I do not want two versions of the loop for each data type. The stop conditions are the delicate part, and a second copy would sooner or later drift. So the loop moves into `CopyBinary` and `CopyText`, and `ReadBinary` and `ReadText` become thin users of them that pass in a buffer of their own. For text that means wrapping the existing `StringBuilder` in a `StringWriter`, which appends each string to it just as the direct `Append` call does.

The result needs some thought, because the present methods distinguish two situations that a plain count would merge. A null first piece, from no row or a null column, makes the current code return null, while an empty column gives an empty array or string. For the copying methods I return the number of bytes or characters written, with -1 for the null case. Zero then means a value that exists and is empty. `ReadBinary` and `ReadText` turn a negative result back into null, so that distinction survives for the existing callers.

No separate counter is required. Whenever the loop comes round again, every earlier piece was a full `chunkSize`, since a shorter one would have ended it. The amount already written is therefore `start - 1`, and at the final piece the total is `start - 1 + part.Length`. An `int` is enough for this, as the position itself is already an `int`.

Take a column of 10 bytes with `chunkSize` 4. Today the pieces are 4, 4 and 2 bytes, and `ReadBinary` returns an array of 10. With the new lines the same three pieces go to the target, the last one at `start` 9, and the result is 9 - 1 + 2, which is 10. With exactly 8 bytes, the third query at `start` 9 returns an empty piece. Nothing more is written, and the result is 8. `ReadBinary` still gives arrays of 10 and 8 bytes for these two columns.

At the small end, an empty column gives one empty piece at `start` 1, so the copy reports 0 and `ReadBinary` returns an empty array, as now. A key that matches no row gives null at `start` 1. The copy reports -1 without touching the target, and `ReadBinary` returns null, as now. A later piece can also be null, probably because the row was deleted between two queries. Today that ends with what has been read so far, and the copy keeps to this by returning `start - 1`.

There are some things a user of the new methods has to know. The target is neither closed nor rewound nor flushed, because the caller owns it and may have more to put in it. If a query fails halfway, the exception passes through and the target keeps the pieces already written, whereas today a failed read leaves the caller with nothing at all. Whoever copies into a file has to discard it in that case. For text, the count is in characters, not in the bytes an encoding may produce.

The public methods follow the existing pairs, one local and one remote for each type, with the target in the position where the save methods take their data and `chunkSize` last. Existing signatures stay as they are. I know that the upload and download code reads with pieces of 1024 * 10 or 1024 * 100 and often passes the whole result on to a save method, which needs the full value anyway, so it has no reason to change. The class summary and the comment at the top both describe how reading works, and they need to mention the new destination.

A test should pin down the count and the content together for lengths just below, at and above a multiple of `chunkSize`, plus the empty, null and missing-row cases. It should check that -1 leaves the target untouched and that the target can still be written to afterwards. Running the same columns through `GetBinaryData` and `GetTxtDatas` would confirm that null and empty are still told apart there.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes one large binary or text column in the row whose key column equals a given
  * value, in either the local or the remote database from DACClient. Reads go through Chunk, which
- * fetches one SUBSTRING piece per query. ReadBinary and ReadText append pieces until a short one
- * marks the end. Writes send the whole value in a single parameterized UPDATE.
+ * fetches one SUBSTRING piece per query. CopyBinary and CopyText pass pieces on to a caller's
+ * Stream or TextWriter until a short one marks the end, so the whole value need not fit in memory;
+ * ReadBinary and ReadText use them to collect the whole value. Writes send the whole value in a
+ * single parameterized UPDATE.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// 长数据列（二进制、长文本）的读写。读取时每次取 chunkSize 个字节或字符。
-    /// 参数依次为表、主键列、主键值、数据列[、数据]、每次的长度
+    /// Copy 系列方法把每一段直接写入 target，不在内存中保留整个值。
+    /// 参数依次为表、主键列、主键值、数据列[、数据或写入目标]、每次的长度
     /// </summary>
     public static class DataUtility
     {
@@ -29,6 +32,22 @@
             return ReadText(DACClient.Local, table, keyColumn, keyValue, column, chunkSize);
         }
 
+        /// <summary>
+        /// 逐段写入 target，返回写入的字节数；没有该行或列为 NULL 时返回 -1。不关闭 target
+        /// </summary>
+        public static int CopyBinaryData(string table, string keyColumn, string keyValue, string column, Stream target, int chunkSize)
+        {
+            return CopyBinary(DACClient.Local, table, keyColumn, keyValue, column, target, chunkSize);
+        }
+
+        /// <summary>
+        /// 逐段写入 target，返回写入的字符数；没有该行或列为 NULL 时返回 -1。不关闭 target
+        /// </summary>
+        public static int CopyTextData(string table, string keyColumn, string keyValue, string column, TextWriter target, int chunkSize)
+        {
+            return CopyText(DACClient.Local, table, keyColumn, keyValue, column, target, chunkSize);
+        }
+
         public static byte[] RemoteGetBinaryData(string table, string keyColumn, string keyValue, string column, int chunkSize)
         {
             return ReadBinary(DACClient.Remote, table, keyColumn, keyValue, column, chunkSize);
@@ -37,6 +56,22 @@
         public static string RemoteGetTxtDatas(string table, string keyColumn, string keyValue, string column, int chunkSize)
         {
             return ReadText(DACClient.Remote, table, keyColumn, keyValue, column, chunkSize);
+        }
+
+        /// <summary>
+        /// 同 CopyBinaryData，从远程数据库读取
+        /// </summary>
+        public static int RemoteCopyBinaryData(string table, string keyColumn, string keyValue, string column, Stream target, int chunkSize)
+        {
+            return CopyBinary(DACClient.Remote, table, keyColumn, keyValue, column, target, chunkSize);
+        }
+
+        /// <summary>
+        /// 同 CopyTextData，从远程数据库读取
+        /// </summary>
+        public static int RemoteCopyTextData(string table, string keyColumn, string keyValue, string column, TextWriter target, int chunkSize)
+        {
+            return CopyText(DACClient.Remote, table, keyColumn, keyValue, column, target, chunkSize);
         }
 
         public static int SaveBinaryData(string table, string keyColumn, string keyValue, string column, byte[] data, int chunkSize)
@@ -76,35 +111,48 @@
         private static byte[] ReadBinary(DataService db, string table, string keyColumn, string keyValue, string column, int chunkSize)
         {
             MemoryStream data = new MemoryStream();
+            int length = CopyBinary(db, table, keyColumn, keyValue, column, data, chunkSize);
+            return length < 0 ? null : data.ToArray();
+        }
+
+        private static int CopyBinary(DataService db, string table, string keyColumn, string keyValue, string column, Stream target, int chunkSize)
+        {
             // Starts at 1 to match SUBSTRING's 1-based positions.
             for (int start = 1; ; start += chunkSize)
             {
                 byte[] part = Chunk(db, table, keyColumn, keyValue, column, start, chunkSize) as byte[];
-                // A null first piece, from no row or a null column, gives null; a null later piece
-                // ends with what was read so far.
+                // A null first piece, from no row or a null column, gives -1; a null later piece
+                // ends with what was written so far. All earlier pieces were full, so that is
+                // start - 1 bytes.
                 if (part == null)
-                    return start == 1 ? null : data.ToArray();
-                data.Write(part, 0, part.Length);
+                    return start == 1 ? -1 : start - 1;
+                target.Write(part, 0, part.Length);
                 // A piece shorter than chunkSize is the last one. With chunkSize 4 and 10 bytes
                 // the pieces are 4, 4, 2. With exactly 8 bytes, a third, empty piece ends the
                 // loop.
                 if (part.Length < chunkSize)
-                    return data.ToArray();
+                    return start - 1 + part.Length;
             }
         }
 
         private static string ReadText(DataService db, string table, string keyColumn, string keyValue, string column, int chunkSize)
         {
             StringBuilder text = new StringBuilder();
+            int length = CopyText(db, table, keyColumn, keyValue, column, new StringWriter(text), chunkSize);
+            return length < 0 ? null : text.ToString();
+        }
+
+        private static int CopyText(DataService db, string table, string keyColumn, string keyValue, string column, TextWriter target, int chunkSize)
+        {
             for (int start = 1; ; start += chunkSize)
             {
-                // Same loop as ReadBinary, counting characters instead of bytes.
+                // Same loop as CopyBinary, counting characters instead of bytes.
                 string part = Chunk(db, table, keyColumn, keyValue, column, start, chunkSize) as string;
                 if (part == null)
-                    return start == 1 ? null : text.ToString();
-                text.Append(part);
+                    return start == 1 ? -1 : start - 1;
+                target.Write(part);
                 if (part.Length < chunkSize)
-                    return text.ToString();
+                    return start - 1 + part.Length;
             }
         }
 
